The attendance screen repeats itself in ways that make it harder to change safely. The fetch-and-render step, with its try/catch and network-error toast, is written out twice: once for the initial load and once in the submit handler. LogItem duplicates the address assignment across the on/off-duty branches. Its filtered and unfiltered paths each repeat the same closing steps, and the filtered path fills in a date text that is never shown. LogItem and OnTouch also look up views already held in fields. The screen should look and behave exactly as it does now.

The screen loads duty logs in two places. OnCreate calls fuwu.GetDutyLog(10) and then LogItem(logs, false, 0), and the submit button's click handler calls L_Log.RemoveAllViews(), fuwu.GetDutyLog(ChoseDay) and LogItem(logs, true, ChoseDay). Each call sits in its own try block with an identical catch that shows the "网络异常" toast. The two copies already carry slightly different comments, and any change to how a failed fetch is reported would have to be made twice. I want one private method that takes the service, the day argument and the filter flag, does the fetch and render inside a single try, and shows the toast on any exception. The comment about a null array ending in that toast belongs on that method.

The one wrinkle is the third argument to LogItem. Today the initial load passes 0 as chosenDay, and the submit handler passes ChoseDay for both the fetch and the filter. If the new method passes its day argument to both GetDutyLog and LogItem, the initial load passes 10 as chosenDay instead of 0. That is harmless, because chosenDay is only read in the Tiaojian branch of LogItem, and the unfiltered call never reaches it. The reshaped branch below makes this easy to check, since chosenDay appears only inside the if (Tiaojian) block. I prefer this to giving the method a separate filter-day parameter that would only ever be 0 or the same value as the fetch argument.

The submit handler keeps L_Log.RemoveAllViews() and its comment about replacing rather than appending. The removal moves outside the try. RemoveAllViews on a layout that exists does not throw, so nothing that reached the toast before is lost. The clearing still happens before the fetch, so a failed fetch still leaves an empty list and the toast, as it does now.

Inside LogItem, the first line reassigns L_Log with FindViewById. OnCreate assigns L_Log before any fetch is attempted, and LogItem is private and only reached through the fetch paths, so the lookup always returns the view the field already holds. OnTouch does the same with Check_time. OnCreate assigns that field before it calls SetOnTouchListener(this), so OnTouch can never run before the field is set. Both lookups can go.

The on/off-duty block assigns addressText.Text = log.Address in both branches, and the two timeText lines differ only in the "上班：" or "下班：" prefix. A conditional on log.OnDutyOrOff that picks the prefix, followed by one address assignment, says exactly that. The comment above it already explains that only the label depends on the flag, so it stays true. The text is still prefix plus log.SignTime.ToString(), so a row for an on-duty sign-in still reads "上班：" followed by the same time string.

The branch structure at the end of the loop is the biggest knot. The unfiltered path has two inner branches that both end with itemLayout.AddView(infoLayout) and L_Log.AddView(itemLayout). The filtered path ends with the same two calls inside its own if. I want the tail written once. The filtered case becomes an early continue when days differs from chosenDay; otherwise it adds the black rule. The unfiltered case with a new day adds the black rule, the date text and the coloured rule. After both, the shared tail adds infoLayout and appends the item.

The filtered branch also computes signDate and sets dateText.Text, but it never adds dateText to itemLayout, so that text is never displayed. Dropping those two statements changes nothing on screen. The class comment on LogItem already says filtered rows are only preceded by the black rule, and I extend the filtering comment to say that kept rows get no date header.

Worked through on the 20th, the unfiltered pass with logs dated the 20th, the 19th and the 19th behaves the same before and after. ItemDate starts at now. The first log gives days 0 and falls through to the shared tail, so its item holds only infoLayout, as the old else branch did. The second gives days 1, sets ItemDate to that sign time, writes the 19th into dateText and adds blackLine, dateText and colorLine, and then the tail adds infoLayout and appends, which is the old order. The third gives days 0 against the updated ItemDate and gets only infoLayout.

For the filtered pass, take submit with ChoseDay 3 on the 20th and logs from the 18th and the 17th. The log from the 18th gives days 2, hits the continue, and nothing is appended, just as the old inner if was skipped. The log from the 17th gives days 3, gets blackLine, and then the tail adds infoLayout and appends. The child order is blackLine then infoLayout, as before. ItemDate is not touched in filtered mode, before or after.

One ordering detail matters for failures. The first days computation reads log.SignTime.Value before either branch, for filtered and unfiltered calls alike. A log without a sign time therefore still throws at the same point, before anything for that log is added to L_Log. The exception still propagates into the single catch in the new fetch method. The nullable SignTime.ToString() in the label line runs earlier and does not throw, as before.

I leave the layout construction at the top of the loop alone in this pass, including the views that are built but never attached. Folding those into helpers is a separate cleanup. Nothing outside this class depends on LogItem or the fetch helper, both private. The starting intent for the activity is unchanged, so callers that launch it with an Intent still get the same screen. BitPhoto is untouched.

A test, or a manual check on a device with a reachable service, should pin down the three rendering shapes. On the initial load, today's logs appear without a header and each older day gets one header. After submit, only rows exactly ChoseDay days back appear, each with the black rule and no date. A service failure, on load or on submit, shows the toast, and after submit it also leaves the list empty.

@@ -101,33 +101,33 @@
             // The header is attached before any service call, so every GetDutyLog request,
             // including the later submit calls, carries these credentials.
             fuwu.CredentialSoapHeaderValue = header;
-            try
-            {
-                // Any exception in this block, including a null array being iterated inside
-                // LogItem, ends in the network-error toast.
-                SignDutyLog[] logs = fuwu.GetDutyLog(10);
-                LogItem(logs, false, 0);
-            }
-            catch (Exception)
-            {
-                Toast.MakeText(this, "网络异常", ToastLength.Short).Show();
-            }
+            ShowLogs(fuwu, 10, false);
             AD_submit = FindViewById<Button>(Resource.Id.AD_submit);
             AD_submit.Click += (sender, e) =>
             {
-                try
-                {
-                    // Old rows are cleared first so the filtered result replaces the list instead
-                    // of being appended to it.
-                    L_Log.RemoveAllViews();
-                    SignDutyLog[] logs = fuwu.GetDutyLog(ChoseDay);
-                    LogItem(logs, true, ChoseDay);
-                }
-                catch (Exception)
-                {
-                    Toast.MakeText(this, "网络异常", ToastLength.Short).Show();
-                }
+                // Old rows are cleared first so the filtered result replaces the list instead
+                // of being appended to it.
+                L_Log.RemoveAllViews();
+                ShowLogs(fuwu, ChoseDay, true);
             };
+        }
+
+        /// <summary>
+        /// Fetches the logs for the given day argument and renders them through LogItem. Any
+        /// exception, including a null array being iterated inside LogItem, ends in the
+        /// network-error toast. In unfiltered mode LogItem does not read the day argument.
+        /// </summary>
+        private void ShowLogs(DispatchService fuwu, int day, bool Tiaojian)
+        {
+            try
+            {
+                SignDutyLog[] logs = fuwu.GetDutyLog(day);
+                LogItem(logs, Tiaojian, day);
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, "网络异常", ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
@@ -138,7 +138,6 @@
         /// </summary>
         private void LogItem(SignDutyLog[] duty, bool Tiaojian, int chosenDay)
         {
-            L_Log = FindViewById<LinearLayout>(Resource.Id.L_Log);
             foreach (SignDutyLog log in duty)
             {
                 LinearLayout.LayoutParams wrapParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -166,16 +165,8 @@
                 extraText2.LayoutParameters = wrapParams;
                 // A true OnDutyOrOff labels the row as going on duty; false labels it as going off
                 // duty. The address is shown the same way in both cases.
-                if (log.OnDutyOrOff)
-                {
-                    timeText.Text = "上班：" + log.SignTime.ToString();
-                    addressText.Text = log.Address;
-                }
-                else
-                {
-                    timeText.Text = "下班：" + log.SignTime.ToString();
-                    addressText.Text = log.Address;
-                }
+                timeText.Text = (log.OnDutyOrOff ? "上班：" : "下班：") + log.SignTime.ToString();
+                addressText.Text = log.Address;
                 View colorLine = new View(this);
                 View blackLine = new View(this);
                 LinearLayout.LayoutParams dateParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -192,40 +183,28 @@
                 // from the 19th, days is 1, so a header for the 19th is drawn and ItemDate moves
                 // there. A following log from the 19th gives 0 and gets no header.
                 int days = (ItemDate.Date - log.SignTime.Value.Date).Days;
-                if (!Tiaojian)
-                {
-                    if (days != 0)
-                    {
-                        // Because ItemDate starts at today, today's logs at the head of the list
-                        // get no header; the first older day starts one.
-                        ItemDate = log.SignTime.Value;
-                        dateText.Text = string.Concat(ItemDate.Year, "年", ItemDate.Month, "月", ItemDate.Day, "日");
-                        itemLayout.AddView(blackLine);
-                        itemLayout.AddView(dateText);
-                        itemLayout.AddView(colorLine);
-                        itemLayout.AddView(infoLayout);
-                        L_Log.AddView(itemLayout);
-                    }
-                    else
-                    {
-                        itemLayout.AddView(infoLayout);
-                        L_Log.AddView(itemLayout);
-                    }
-                }
-                else
+                if (Tiaojian)
                 {
                     // Filtering measures against today, not ItemDate. Example: on the 20th with
-                    // chosenDay 3, only logs dated the 17th are kept.
+                    // chosenDay 3, only logs dated the 17th are kept. Kept rows get the black rule
+                    // but no date header.
                     days = (DateTime.Now.Date - log.SignTime.Value.Date).Days;
-                    if (days == chosenDay)
-                    {
-                        DateTime signDate = log.SignTime.Value;
-                        dateText.Text = string.Concat(signDate.Year, "年", signDate.Month, "月", signDate.Day, "日");
-                        itemLayout.AddView(blackLine);
-                        itemLayout.AddView(infoLayout);
-                        L_Log.AddView(itemLayout);
-                    }
+                    if (days != chosenDay)
+                        continue;
+                    itemLayout.AddView(blackLine);
                 }
+                else if (days != 0)
+                {
+                    // Because ItemDate starts at today, today's logs at the head of the list
+                    // get no header; the first older day starts one.
+                    ItemDate = log.SignTime.Value;
+                    dateText.Text = string.Concat(ItemDate.Year, "年", ItemDate.Month, "月", ItemDate.Day, "日");
+                    itemLayout.AddView(blackLine);
+                    itemLayout.AddView(dateText);
+                    itemLayout.AddView(colorLine);
+                }
+                itemLayout.AddView(infoLayout);
+                L_Log.AddView(itemLayout);
             }
         }
 
@@ -242,7 +221,6 @@
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            Check_time = FindViewById<EditText>(Resource.Id.Check_time);
             if (e.Action == MotionEventActions.Down)
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
